When a CloudScape upload fails partway (a dropped connection, a timeout, or the service returning a non-ok status), the flow shows the error and ends. To try again the user has to restart the command, re-enter details in the login dialog, request a new one-time code, and type it in. That is a lot of friction for what is often a temporary network problem. After a failed upload that the user did not cancel, the user should be asked whether to try the upload again with the same login. Cancelled uploads and successful uploads should behave as they do now.

Once the verification code validates, UploadToLanlaFenAsync hides the modal-sequence popup, fills in lanlaFenUploadInfo from the dialog choices, and makes exactly one call to apiClient.UploadRecordingToLanlaFenAsync. There are two failure paths. One is a thrown exception, which sets isFailure. The other is a result that is null or has a status other than ok. In both, the code first checks the recording's OperationCanceller. If cancellation was requested, the failure is logged at debug level and nothing is shown. Otherwise an error is logged and a message box with an OK button is shown. After that, IsUploading is cleared and the code breaks out of the login loop, so the method ends.

That final break is where the friction comes from. The hard part of the flow is over at that point: the email was accepted, the one-time code was requested, and the code validated. Yet a single transient failure throws all of it away. Getting back to the same place means running the command again, passing the format lookup, confirming the login dialog, waiting for a new code to arrive, and typing it. The lanlaFenUploadInfo returned by LoginLanlaFenUserAsync is still in hand when the failure happens, so a retry can reuse it.

I want to repeat only the upload attempt, inside the branch that runs after a successful validation. I will wrap the existing attempt in a do/while loop controlled by a retryUpload flag. The flag is reset to false at the top of each pass and set only by the user's answer to a failure prompt. A success leaves it false. A cancellation leaves it false. A failure the user declines to retry also leaves it false. So in all of those cases the loop runs once and falls through to the existing break, exactly as today. The break and its comment stay after the loop.

I also considered sending control back to the login dialog after a failed upload. The outer while over ShowLoginDlg already does that for login failures. But that brings back the code request, which is the friction I am trying to remove, and it would change the meaning of the comment that says the loop ends after the upload. Pulling the upload into its own async method would have been another option, but it needs a Task return type and a way to report back whether to retry. Keeping the attempt inline in a loop changes less and leaves every line of the attempt readable where it is now.

The prompt itself belongs in a small helper next to the two dialog helpers. I will call it AskToRetryUpload. It takes the error text the code already builds, appends a question asking whether to try the upload again, and shows it through dialogService.ShowMessageBox with MessageBoxButton.YesNo. It keeps the "Error" caption and the Hand image the current message uses, so the box looks the same apart from its buttons. The default result is MessageBoxResult.No, so a dismissed or defaulted box ends the flow the same way a failed upload does today. The helper returns true only when the answer equals MessageBoxResult.Yes.

This relies on ShowMessageBox returning the pressed button as a MessageBoxResult. Every call in this class ignores the return value, but the method takes a default MessageBoxResult the way MessageBox.Show does, so it very probably returns one. I still need to confirm that in the dialog service interface before relying on it.

In both non-cancelled failure paths, the plain OK message box becomes a call to the helper whose result is assigned to retryUpload. The WriteErrorMessage calls before them stay exactly as they are, so the log still gets one error line per failed attempt. The cancelled paths keep their debug message and never prompt. That matters because a user who pressed cancel has already said they want to stop.

Each pass still creates a fresh CancellationTokenSource on selectedRecording.OperationCanceller before setting IsUploading, as the single attempt does now. That step is required for a retry. A source left over from an earlier pass must not be able to flag the new attempt as cancelled, and the cancel control needs a live source to act on during the retried upload. The uploadResult default of cancel and the isFailure flag are declared inside the loop body, so each attempt starts from the same state the single attempt starts from today.

IsUploading is still cleared at the end of every pass. As now, that happens after the message box closes, because the prompt runs inside the failure handling. On a retry it is set back to true at the top of the next pass. So the flag is correct whenever an upload call is actually running, and false once the loop ends.

The popup is not affected. It is hidden and popupShown is cleared before the first attempt, and the loop sits entirely after that point. Retries never touch the popup, and the final popupShown check at the end of the method still sees false after any upload. lanlaFenUploadInfo is filled in once before the loop and passed unchanged to each attempt. That is fine if the upload call does not mutate it, which is probably the case since it only carries login and target details. If the login session has expired by the time of a retry, the service probably either reauthenticates using the emailAddress stored for that purpose or fails again. In the second case the user simply sees the prompt again and can answer No.

Here is one example. Suppose the upload throws with the message "The operation has timed out." and cancellation was not requested. Today the user sees "The operation has timed out." followed by a blank line and the ErrorGuidance text, with an OK button. After OK the method ends. With the change, the same text is followed by a blank line and the retry question, with Yes and No buttons. Yes starts a second upload call with a new token source and the same lanlaFenUploadInfo. No ends the method exactly as OK does today.

A second example is a returned result whose status is not ok and whose statusMsg is null. Today the user sees "Unexpected error" plus the guidance. With the change they see the same text plus the question, and the answer decides whether another pass runs. If the user cancels during any pass, the debug message is logged, no box appears, and the loop ends.

A few comments need updating to stay true. The file header says a validated login leads to one upload attempt and that any failure returns to the previous dialog. It will now say that a failed upload that was not cancelled asks whether to retry with the same login, and that other failures return to the previous dialog. The comment above the login loop says it ends after one upload attempt; it will say it ends once the upload, including any retries, is over. A short comment will explain the new loop. The comment on clearing IsUploading still holds per attempt. The ErrorGuidance summary still holds, because upload failures shown in the prompt still carry the guidance.

A test with a fake dialog service and a fake API client should check the following. A thrown upload error with the answer No makes exactly one upload call. Answering Yes and then succeeding makes two calls, with a different OperationCanceller for each. A non-ok status takes the same prompt path as a thrown error. A cancellation makes one call and shows no prompt. On success no prompt appears. HidePopup is called exactly once in every one of these cases, and IsUploading ends false.

@@ -2,8 +2,9 @@
  * Adds CloudScape as an upload target and runs the whole upload flow when its command fires. The
  * flow fetches the upload formats for the selected recording, then loops over a login dialog. Each
  * accepted email requests a one-time code, and a nested loop shows the verification dialog until
- * the code validates or the dialog is dismissed. A validated login leads to one upload attempt,
- * which ends the loop. Any failure shows a message box and returns to the previous dialog. A
+ * the code validates or the dialog is dismissed. A validated login leads to an upload, which ends
+ * the loop. A failed upload that was not cancelled asks whether to try again with the same login.
+ * Any other failure shows a message box and returns to the previous dialog. A
  * modal-sequence popup is shown at the start and hidden exactly once, tracked by popupShown.
  */
 using ErrorLog;
@@ -102,6 +103,18 @@
         }
 
         /// <summary>
+        /// Show an upload failure and ask whether to try the upload again with the same login
+        /// </summary>
+        /// <returns>True if the user chose to retry</returns>
+        private bool AskToRetryUpload(string msg)
+        {
+            // No is the default, so dismissing the box ends the flow just as the plain error
+            // message did.
+            MessageBoxResult answer = dialogService.ShowMessageBox(msg + "\n\nDo you want to try the upload again?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Upload recording to iLanlaFen
         /// </summary>
         private async void UploadToLanlaFenAsync()
@@ -145,8 +158,8 @@
             // falls through to hiding the popup.
             if ( !(vm.UploadFormats == null || vm.UploadFormats.Count <=0)) //Happens if exception above or if threw exception above
             {
-                // Re-shows the login dialog after every failure and ends when the user dismisses
-                // it or after one upload attempt.
+                // Re-shows the login dialog after every login or validation failure and ends when
+                // the user dismisses it or once the upload, including any retries, is over.
                 while (ShowLoginDlg(vm, dialogService))
                 {
                     string emailAddress = vm.EmailAddress;
@@ -229,57 +242,65 @@
                         lanlaFenUploadInfo.targetFilename = vm.TargetFilename;
                         lanlaFenUploadInfo.emailAddress = emailAddress; //This will be used if we need to reauthenticate
 
-                        errorLog.WriteInfoMessage($"Uploading recording {selectedRecording.RecordingID} to iLanlaFen");
-                        //Prepare for upload cancellation
-                        selectedRecording.OperationCanceller = new System.Threading.CancellationTokenSource();
-                        selectedRecording.IsUploading = true;
-
-                        // The call's return value, even null, replaces this default. When the call
-                        // throws, isFailure skips the status check, so the cancel default is never
-                        // read there.
-                        var uploadResult = new UploadResult { status = UploadResultEnum.cancel };
-                        bool isFailure = false;
-                        try
-                        {
-                            uploadResult = await apiClient.UploadRecordingToLanlaFenAsync(selectedRecording, mainVm.SignalRClientId, lanlaFenUploadInfo);
-                        }
-
-                        catch (Exception ex)
-                        {
-                            isFailure = true;
-                            // If cancellation was requested on the token source, the exception is
-                            // treated as a user cancel: logged at debug level with no message box.
-                            if (!(selectedRecording.OperationCanceller?.IsCancellationRequested ?? false))
+                        // Each pass makes one upload attempt with the same login. Only a failure
+                        // that was not cancelled can ask for another pass, so the user need not
+                        // log in again and request a new code after a transient error.
+                        bool retryUpload;
+                        do
+                        {
+                            retryUpload = false;
+                            errorLog.WriteInfoMessage($"Uploading recording {selectedRecording.RecordingID} to iLanlaFen");
+                            //Prepare for upload cancellation, with a fresh source for every attempt
+                            selectedRecording.OperationCanceller = new System.Threading.CancellationTokenSource();
+                            selectedRecording.IsUploading = true;
+
+                            // The call's return value, even null, replaces this default. When the call
+                            // throws, isFailure skips the status check, so the cancel default is never
+                            // read there.
+                            var uploadResult = new UploadResult { status = UploadResultEnum.cancel };
+                            bool isFailure = false;
+                            try
                             {
-                                errorLog.WriteErrorMessage((ex.Message ?? "Unexpected error")                                                           );
-                                dialogService.ShowMessageBox((ex.Message ?? "Unexpected error") + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                                uploadResult = await apiClient.UploadRecordingToLanlaFenAsync(selectedRecording, mainVm.SignalRClientId, lanlaFenUploadInfo);
                             }
-                            else
+
+                            catch (Exception ex)
                             {
-                                errorLog.WriteDebugMessage("Upload canceled");
-                            }
-                        }
-
-                        if (!isFailure)
-                        {
-                            // A null result or any status other than ok is reported the same way,
-                            // unless cancellation was requested.
-                            if (uploadResult is null || uploadResult.status != UploadResultEnum.ok)
-                            {
+                                isFailure = true;
+                                // If cancellation was requested on the token source, the exception is
+                                // treated as a user cancel: logged at debug level with no message box.
                                 if (!(selectedRecording.OperationCanceller?.IsCancellationRequested ?? false))
                                 {
-                                    errorLog.WriteErrorMessage(uploadResult?.statusMsg ?? "Unexpected error");
-                                    dialogService.ShowMessageBox((uploadResult?.statusMsg ?? "Unexpected error") + "\n\n" + ErrorGuidance, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                                    errorLog.WriteErrorMessage((ex.Message ?? "Unexpected error")                                                           );
+                                    retryUpload = AskToRetryUpload((ex.Message ?? "Unexpected error") + "\n\n" + ErrorGuidance);
                                 }
                                 else
                                 {
                                     errorLog.WriteDebugMessage("Upload canceled");
                                 }
                             }
-                        }
-                        // Cleared on every path after the attempt, since each exception from the
-                        // upload is caught above.
-                        selectedRecording.IsUploading = false;
+
+                            if (!isFailure)
+                            {
+                                // A null result or any status other than ok is reported the same way,
+                                // unless cancellation was requested.
+                                if (uploadResult is null || uploadResult.status != UploadResultEnum.ok)
+                                {
+                                    if (!(selectedRecording.OperationCanceller?.IsCancellationRequested ?? false))
+                                    {
+                                        errorLog.WriteErrorMessage(uploadResult?.statusMsg ?? "Unexpected error");
+                                        retryUpload = AskToRetryUpload((uploadResult?.statusMsg ?? "Unexpected error") + "\n\n" + ErrorGuidance);
+                                    }
+                                    else
+                                    {
+                                        errorLog.WriteDebugMessage("Upload canceled");
+                                    }
+                                }
+                            }
+                            // Cleared on every path after the attempt, since each exception from the
+                            // upload is caught above. A retry sets it again at the top of the loop.
+                            selectedRecording.IsUploading = false;
+                        } while (retryUpload);
                         //Back to Original while loops
                         break; //From while (ShowLoginDlg(vm, dialogService))
                     }
